Converting the text inside a braced extension costs more than it should, and this code probably runs on every keystroke while someone types a query. A plain search with an unclosed brace, such as `{Label 2020`, has everything inside it converted and is then searched as ordinary text anyway. Completion of a single expression inside the braces converts the whole body too, although only the extension name is used. Stop doing work whose result is thrown away. Completions offered and terms produced must stay exactly as they are today.

An extension expression is built by the grouped token, which hands over itself and the list of expressions found inside the braces. Two public operations then need terms from that list, and both get them by calling `ConvertExpressionsToTerms(settings)`. That method builds a `TextQueryTerm` for the first word and then converts everything after it. The second half is the expensive part, since it grows with the length of the body, and neither operation always needs it.

In `ConvertToQueryTerm` the trouble is the order of the checks. The terms are converted first, and only then does the code look at `QuerySegment` to see whether it starts with the brace and name and whether it is closed. The closing brace is required only for parse kinds other than `QueryCompleter` and `TermCompleter`. None of that brace logic depends on the converted terms except the name in the prefix, so a segment that fails it pays for a full conversion and gains nothing.

Take a plain search on `{Label 2020`. Today it yields a name term with the text `Label` and at least one term for `2020`, the prefix `{Label` matches, the last character is `0`, so `completeBracesOnly` is false and the method falls through to the text expression. If I work out the closing brace first, the same input has `hasClosingBrace` false and `completeBracesOnly` false, and goes to the same text expression without converting any inner expression. For `{Label 2020}` the gate passes, the terms are converted as before, and the body length is still 12 - 6 - 1 = 5.

The gate can only test for a leading `{`, because the name is not known yet. That is safe: a segment starting with `{` plus the name necessarily starts with `{`, so the gate rejects nothing that the full prefix check would accept. The full check stays inside, together with the requirements of at least two terms and a text term in first position. All four original conditions therefore still have to hold before an extension term comes back.

Moving the last-character test ahead of the conversion exposes it to an empty segment, which the two-term requirement probably kept out until now. Indexing at length minus one would throw there, so `hasClosingBrace` checks the length first. An empty segment then fails the leading brace test and ends as text. Having the flag also lets the body length calculation reuse it instead of inspecting the last character a second time.

On the completion side, the method has already narrowed to a single expression when it asks for terms. It needs the first term's text and then chooses between completing the name and completing the body. The test is `terms.Count == 1 && remainder.Length == 0`, where `remainder` is what follows the name's length in the segment. For a text expression, a body can only exist after a space, and a space leaves a non-empty remainder. The remainder alone decides that case, so the body terms contribute nothing.

Concretely, with `Label 20` as the single expression, today the list holds `Label` plus whatever `20` converts to, and the remainder is ` 20`, three characters, so the body branch runs. With only the name converted the count is 1, but the remainder is still three characters long and the same branch runs. With `Lab`, the list has one term and the remainder is empty in both versions, so the name is completed. Because the count can now be 1 with a body present, I want a comment at that condition saying so.

I considered making the conversion a lazy sequence, so that each caller pulls only what it needs. That would mean explicit enumerators in both callers, or enumerating twice and building the name term again, for no further gain. A `nameOnly` parameter on the private method says the same thing directly. When the first expression is not text, or is empty, the method still falls back to converting the whole list regardless of the flag. The first term in that case comes out of the general conversion, and I do not want to guess how that combines expressions.

One cost stays. A closed label such as `{Label 2020}` still converts its body although the label term uses only the string, because the requirement of at least two terms depends on that conversion producing something. Dropping it could turn a body that converts to nothing into a label, so I leave it. I also assume the skipped conversions have no effect beyond their return value, which is probably so but still has to be checked.

Tests should pin results, not speed: `{Label 2020` as text in a plain search but as an extension under both completer kinds, `{Label 2020}` as a label, and a lone `{Label}` as text. For completions, I would cover a bare name, a name followed by only a space, and a name with a body, plus a first expression that is not plain text.

@@ -36,7 +36,8 @@
 			// the extension name, or extension body (but not both). If there's no opening brace
 			// then show the current token for the extension name, otherwise show the rest of the
 			// token for the extension body.
-			var terms = ConvertExpressionsToTerms(settings);
+			// Neither case reads the terms of the body, so only the name is converted.
+			var terms = ConvertExpressionsToTerms(settings, true);
 			if (terms.Count == 0)
 				return list.ToReadOnlyCollection();
 			
@@ -52,7 +53,8 @@
 			int intIndexOfText = segment.IndexOf(strText, StringComparison.Ordinal);
 			var remainder = segment.Substring(strText.Length);
 
-			// Complete the extension name if the suffix is empty
+			// Complete the extension name if the suffix is empty. The term count can be 1 even when
+			// a body follows the name; the remainder is what tells the two cases apart.
 			if (terms.Count == 1 && remainder.Length == 0)
 				list.Add(new ExtensionNameCompleterContext(strText, segment));
 			else
@@ -71,31 +73,33 @@
 		{
 			// We are able to detect date labels; for all others
 			// we need to create an extension query term that will be evaluated later by the configuration
-			var terms = ConvertExpressionsToTerms(settings);
-			if (terms.Count >= 2 && terms[0] is TextQueryTerm)
+			string strQuerySegment = QuerySegment.ToString();
+			bool hasClosingBrace = strQuerySegment.Length > 0 && strQuerySegment[strQuerySegment.Length - 1] == '}';
+
+			// Completers accept a segment without the closing brace, because completion adds
+			// the braces itself. Plain searches need the trailing '}' before the term becomes
+			// an extension.
+			bool completeBracesOnly =
+				settings.ParseKind == ParseKind.QueryCompleter ||
+				settings.ParseKind == ParseKind.TermCompleter ||
+				hasClosingBrace;
+
+			// Make sure we're only converting to a placeholder when {} are provided. For completions we'll formally
+			// complete the {} to make the behavior correct, which means QuerySegment may be missing the closing
+			// brace if the completer was applied eagerly. This is decided before the inner expressions are converted,
+			// because a segment without the braces is searched as text whatever its terms are.
+			if (completeBracesOnly && strQuerySegment.StartsWithOrdinal("{"))
 			{
-				var term = (TextQueryTerm) terms[0];
-
-				string strQuerySegment = QuerySegment.ToString();
-				string strLeftBracePrefix = "{" + term.Text;
-				// Completers accept a segment without the closing brace, because completion adds
-				// the braces itself. Plain searches need the trailing '}' before the term becomes
-				// an extension.
-				bool completeBracesOnly =
-					settings.ParseKind == ParseKind.QueryCompleter ||
-					settings.ParseKind == ParseKind.TermCompleter ||
-					strQuerySegment[strQuerySegment.Length - 1] == '}';
-
-				// Make sure we're only converting to a placeholder when {} are provided. For comletions we'll formally
-				// complete the {} to make the behavior correct, which means QuerySegment may be missing the closing
-				// brace if the completer was applied eagerly. Basically we need this to always be true for completions.
-				if (strQuerySegment.StartsWithOrdinal(strLeftBracePrefix) && completeBracesOnly)
+				var terms = ConvertExpressionsToTerms(settings, false);
+				var term = terms.Count >= 2 ? terms[0] as TextQueryTerm : null;
+				string strLeftBracePrefix = "{" + (term != null ? term.Text : "");
+				if (term != null && strQuerySegment.StartsWithOrdinal(strLeftBracePrefix))
 				{
 					string strName = term.Text;
 					// The body starts after "{" plus the name and drops a trailing '}' when there
 					// is one. For "{Label 2020}" the prefix is 6 characters, so the length is 12 -
 					// 6 - 1 = 5, and trimming leaves "2020".
-					int intLength = strQuerySegment.Length - strLeftBracePrefix.Length - (strQuerySegment[strQuerySegment.Length - 1] == '}' ? 1 : 0);
+					int intLength = strQuerySegment.Length - strLeftBracePrefix.Length - (hasClosingBrace ? 1 : 0);
 					string strBody = strQuerySegment.Substring(strLeftBracePrefix.Length, intLength).Trim();
 
 					var fields = GetFieldsFromAttributes();
@@ -120,7 +124,10 @@
 			return new TextTermQueryExpression(QuerySegment, Attributes, true).ConvertToQueryTerm(settings);
 		}
 
-		private List<QueryTerm> ConvertExpressionsToTerms(QueryParserSettings settings)
+		// With nameOnly set, the result stops after the extension name when the first expression is
+		// non-empty text. Any other first expression still needs the full conversion to find its
+		// first term.
+		private List<QueryTerm> ConvertExpressionsToTerms(QueryParserSettings settings, bool nameOnly)
 		{
 			if (m_expressions.Count > 0)
 			{
@@ -157,6 +164,10 @@
 							)
 						};
 
+						// Converting the body is the costly part, so skip it when only the name is read.
+						if (nameOnly)
+							return termList;
+
 						// When the first expression has no space, the other expressions follow
 						// unchanged after the name term.
 						var expressions = m_expressions.Skip(1);
